The fishing line is always drawn as one perfectly straight segment, so after the float has landed it still looks like a rigid wire between rod and water. While the float flies, the line is also drawn before the float moves, so its end trails a frame behind. The line should stay straight during the cast, then ease into a natural hang once the float is down, without ever dipping below the float. Its ends should match the rod tip and float in every frame. Designers need to tune the look, and Disable must still make the line vanish.

The line has exactly two points today. Drop sets positionCount to 2, and Update writes the rod tip into index 0 and the float's position into index 1. With two points a LineRenderer can only show a straight segment, so no inspector setting can make the line hang. The player spends much of the activity looking at a float that has already landed, and that is when a perfectly straight line looks most wrong.

There is a smaller fault in the same place. The two SetPosition calls come first in Update, ahead of the flying branch that advances _position. The line's far end is therefore where the float was at the end of the previous frame. With _speed at 10 the launch speed is 5 units per second, so at 60 frames per second the gap is about 0.08 units just after launch. That is small, but it is a gap between a line and the object it is tied to, and a curve that must meet the float makes it worth closing.

Simply moving the drawing to the bottom of Update is tempting but unsafe. The landing callbacks run in the middle of Update, and the activity that listens to them also calls Disable on this drawer, probably on a miss among other cases. If Disable collapsed the line and Update then carried on to draw, the line would reappear in the world with its float hidden. LateUpdate avoids this, because Unity does not call it on an object that was deactivated earlier in the frame. It also runs after animation has been applied, which should help the rod tip, since the tip probably moves with the animated arms.

For the shape I use a parabola under the straight segment instead of a true catenary. At a fraction along the line, the drop is four times the sag times that fraction times what remains of it. This is zero at both ends and equals the sag halfway, so the line still meets the tip and the float exactly. A catenary needs an iterative solve for a given line length, and at these proportions nobody could tell the two apart. Simulating the line with joints or particles would be far heavier and could jitter, for something that is purely visual.

The sag grows with distance: _slack is a fraction of the gap between tip and float, with a default of 0.1. A fixed depth would look exaggerated on a short cast and almost invisible on a long one. A fraction alone is not enough, though, because a low rod over a long cast would push the curve under the water near the float.

The bound for that follows from the formula. Measured from the float, the height of the curve is the remaining fraction times the quantity h minus four times the sag times the fraction travelled, where h is the height of the tip above the float. It stays at or above zero along the whole line as long as the sag is no more than a quarter of h. At exactly a quarter, the line arrives level with the float, which is also how a slack line lies on water. When the float comes to rest higher than the tip, on a ledge for instance, the bound is zero and the line stays straight, which is the sensible reading of a line pulled upwards.

Take a tip at (0, 2, 0) and a float at rest at (0, 0, 6). Today the middle of the line is at height 1 and stays there. With the new drawing the distance is about 6.32, so a tenth of it asks for a sag of 0.63, but a quarter of the 2 unit height limits it to 0.5. Once settled, the middle is at height 0.5, and the point three quarters of the way along goes from 0.5 to 0.125, still above the float.

A steeper case uses the slack itself. With the tip at (0, 4, 0) and the float at (0, 0, 3), the distance is 5 and the slack asks for 0.5, well inside the limit of 1. The middle of the line moves from height 2 to 1.5. Between them the two cases exercise both sides of the minimum.

The sag must not appear at once on the frame of impact, because a line that jumps from straight to curved would look like a glitch. I keep a _settled value that Drop sets to zero and that climbs towards one only while _flying is false. At the default rate of 2 per second, the full hang takes half a second. Passing it through SmoothStep softens the start and the end. In the first example, a quarter of a second after landing the middle is at 0.75, halfway between the taut and the hanging line. During flight the value stays at zero, so the line remains straight throughout the cast.

The number of points becomes a setting with a default of 17, an odd count so that one point falls exactly on the middle of the curve. Its range starts at 2 because the loop divides by the last index, and a single point would make that a division of zero by zero. The loop reads the count from the renderer and not from the setting, so changing the setting in the inspector in the middle of a cast cannot make it write past the points that exist; the new count applies from the next Drop. The new fields have initial values, so existing prefabs and scenes get a hanging line without having to be saved again.

More points affect Drop and Disable as well. Growing the count gives the renderer points with no meaningful position yet, so Drop draws once as soon as the float sits on the tip, and every point starts there. Disable writes only indices 0 and 1, which would leave the rest of the curve hanging in the world. Bringing the count back to 2 before those writes leaves the same two points at the origin as today, and it also works when Disable comes before any cast.

No signature changes. The activity hands Drop to the arms as a plain action and passes two callbacks to Listen, and both still work as they do now. The comment in Start does need correcting, because it says that Update needs the rod tip, and after this it is LateUpdate that does. What I leave alone is terrain between the player and the float: a raised bank can still cut through the curve, and fixing that would need extra raycasts per frame for a small visual gain.

A play mode test should place the tip and the float at the positions above, let the line settle and check the middle height, that the first and last points match the two ends, and that no point is below the float. It should also check that the points lie on a straight line while the float flies, that a float above the tip gives no sag, and that a second Drop starts taut again. The most valuable case is a landing callback that calls Disable: after that frame the renderer must hold two points, both at the origin.

@@ -2,8 +2,9 @@
  * Casts the fishing line. Drop launches the float from the rod tip along the camera's facing.
  * Update moves it under gravity and raycasts each frame's step. The first hit outside layer 29
  * stops the float and calls the collide callback for water or the miss callback for anything else.
- * The line is redrawn from the rod tip to the float every frame, and Disable hides the float and
- * collapses the line.
+ * The line is redrawn from the rod tip to the float every frame, after the float has moved. It is
+ * straight while the float flies and eases into a hanging curve once the float lands, without
+ * dipping below the float. Disable hides the float and collapses the line.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
         [SerializeField]
         private float _gravity;
 
+        // Points the line is drawn with, both ends included. An odd count puts one in the middle.
+        [SerializeField]
+        [Range(2, 64)]
+        private int _linePoints = 17;
+
+        // How deep the middle of a settled line hangs, as a fraction of the distance between the
+        // rod tip and the float.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _slack = 0.1f;
+
+        // Share of the full hang gained per second after the float lands.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float _settleSpeed = 2f;
+
+        // 0 while the line is taut, 1 once it hangs with all of its slack.
+        private float _settled;
+
         private Transform _camera;
 
         private Transform _startPosition;
@@ -31,8 +51,8 @@
         private int _peckCount = 0;
         private void Start()
         {
-            // The float stays hidden until Drop, so Update, which needs the rod tip and camera
-            // found here, only runs after a cast.
+            // The float stays hidden until Drop, so LateUpdate, which draws the line from the rod
+            // tip found here, only runs after a cast.
             _startPosition = FindObjectOfType<Survival.Components.Tags.FishingRodTag>().transform;
             _camera = Camera.main.transform;
             gameObject.SetActive(false);
@@ -40,9 +60,6 @@
 
         private void Update()
         {
-            _line.SetPosition(0, _startPosition.position);
-            _line.SetPosition(1, transform.position);
-
             if (_flying)
             {
                 _position += _velocity*Time.deltaTime;
@@ -86,9 +103,53 @@
             }
         }
 
+        // Drawing waits for LateUpdate so that both ends of the line are where this frame leaves
+        // them. A landing callback that calls Disable switches the object off before this runs, so
+        // the collapsed line is not drawn again.
+        private void LateUpdate()
+        {
+            if (!_flying)
+            {
+                _settled = Mathf.MoveTowards(_settled, 1f, _settleSpeed*Time.deltaTime);
+            }
+
+            DrawLine();
+        }
+
+        private void DrawLine()
+        {
+            Vector3 tip = _startPosition.position;
+            Vector3 end = transform.position;
+
+            float sag = GetSag(tip, end);
+            int last = _line.positionCount - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                float along = (float) i/last;
+
+                Vector3 point = Vector3.Lerp(tip, end, along);
+
+                // A parabola that is zero at both ends and reaches the full sag halfway.
+                point.y -= 4f*sag*along*(1f - along);
+
+                _line.SetPosition(i, point);
+            }
+        }
+
+        private float GetSag(Vector3 tip, Vector3 end)
+        {
+            // With more sag than a quarter of the height between the ends, the curve would dip
+            // below the float. A float above the rod tip leaves the line straight.
+            float limit = Mathf.Max(0f, (tip.y - end.y)*0.25f);
+            float sag = Mathf.Min(Vector3.Distance(tip, end)*_slack, limit);
+
+            return sag*Mathf.SmoothStep(0f, 1f, _settled);
+        }
+
         public void Drop()
         {
-            _line.positionCount = 2;
+            _line.positionCount = _linePoints;
 
             transform.position = _startPosition.transform.position;
             transform.rotation = _camera.transform.rotation;
@@ -102,12 +163,18 @@
             _velocity = _speed*
                         transform.TransformDirection(new Vector3(0, 0, 0.5f));
             _flying = true;
+            _settled = 0f;
+
+            // Gathers every point at the rod tip, so none is shown at a stale position.
+            DrawLine();
         }
         
         public void Disable()
         {
             gameObject.SetActive(false);
 
+            // Drops the points of the curve, leaving only the two ends to collapse.
+            _line.positionCount = 2;
             _line.SetPosition(0, Vector3.zero);
             _line.SetPosition(1, Vector3.zero); 
         }
